Item pictures uploaded from the admin pages are always saved with a ".png" name, whatever the file really is. A JPEG or GIF ends up on disk and in the item's stored picture path under a misleading extension, which confuses anyone browsing the images folder and leaves the server labelling it as PNG. Uploads of the usual image formats (PNG, JPEG, GIF, BMP) should keep an extension that matches their format. Anything unrecognised should still be saved as ".png", exactly as today, so existing items and pages keep working.

Today addNew takes the posted picture name, strips it down to its last segment with GetFileName, and saves Request.Files[0] to the Images folder as that name plus a fixed ".png". It stores the same string, without the "~/", in PicPath. The comment above SaveAs admits this: ".png" is appended whatever the upload's real type. The extension therefore says nothing about the bytes. The likely consequence is that static file serving labels a JPEG as image/png because of the name. Browsers usually sniff past that, but it is still wrong, and it makes the folder hard to reason about.

For example, an admin enters PicName "w1" and uploads "watch.jpg" with content type image/jpeg. Today that becomes Images/w1.png holding JPEG data, with PicPath "Images/w1.png". I want Images/w1.jpg and PicPath "Images/w1.jpg". If the browser posts a file called "blob" with no extension and content type image/gif, today it becomes Images/w1.png. With the new lines it becomes Images/w1.gif, because the declared type is the only hint available.

I do not want to copy whatever extension the posted file name carries. The folder is served by the site, and an arbitrary extension could turn an upload into something the server treats as more than a picture. So the kept extension comes from a fixed set of image extensions held in a static HashSet with a case-insensitive comparer: ".png", ".jpg", ".jpeg", ".gif", ".bmp". A match keeps its extension, lower-cased, so "PHOTO.JPG" saves as ".jpg". With no match I look at ContentType and map image/jpeg, image/gif and image/bmp to their usual extensions. Everything else, including image/png, missing types and formats like webp, falls back to ".png". That fallback is the current behaviour for every upload that is not clearly one of the known formats.

I put this choice in a small private static helper, ImageExtension, next to addNew. The decision has three steps, and inlining them would bury the two lines that actually save and record the file. The helper takes the HttpPostedFileBase and returns the extension including the dot. addNew then uses that one value for both the SaveAs path and PicPath, so the file on disk and the stored path cannot drift apart. The set needs HashSet, so System.Collections.Generic becomes a new import at the top.

For the posted file name I find the extension by hand with LastIndexOf('.') instead of System.IO.Path.GetExtension. On the .NET Framework, GetExtension throws on characters it considers invalid in a path, and a browser-supplied file name is not something I want to fail the upload over. Older browsers send a full client path such as "C:\pics\watch.jpg", and the last dot still gives ".jpg". A name like "a.b\c" gives ".b\c", which is not in the set, so it simply falls through to the content-type check. A null FileName is treated as empty.

Some edge cases stay as they are. If the admin types "pic.png" as the picture name and uploads a JPEG, the result is "pic.png.jpg". Today it is "pic.png.png", so nothing gets worse, and I leave PicName itself untouched. The overwrite behaviour the comment describes also stays. A later upload with the same name and the same resulting extension still replaces the file. Two uploads that differ only in format now land in different files, so I reword that comment rather than leave it claiming ".png" always. The comment about the stored path being relative stays true, because PicPath still starts with "Images/".

Callers see nothing new in signatures. The constructor that the dependency resolver calls with an AdminRepository and an ItemRepository is unchanged. addNew keeps its route, its session check and its redirect. Pages that render PicPath probably just emit it as an image source, so they should handle ".jpg" or ".gif" the same way they handle ".png". Items saved before this keep their ".png" paths and files.

A test should pin down the helper's mapping. "x.JPG" with any type gives ".jpg". "x.gif" gives ".gif". "x.webp" with image/webp gives ".png". "blob" with image/jpeg gives ".jpg". A null file name with a null content type gives ".png". An "x.aspx" name with image/png gives ".png". A controller-level test should check that the SaveAs target and PicPath share the same extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using EAD_Term_Project.Models;
@@ -13,6 +14,9 @@
     {
         private IAdminRepository adminRep;
         private IitemRepository itemRep;
+        // Extensions an uploaded image may keep; anything else is stored as ".png".
+        private static readonly HashSet<string> imageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         public AdminController(IAdminRepository admin, IitemRepository item)
         {
             this.adminRep = admin;
@@ -93,6 +97,31 @@
             }        
         }
 
+        // Picks the extension an uploaded image is saved under: the posted file's own extension
+        // when it is a known image format, else the one matching its declared content type, else
+        // ".png".
+        private static string ImageExtension(HttpPostedFileBase file)
+        {
+            string name = file.FileName ?? "";
+            int dot = name.LastIndexOf('.');
+            string ext = dot >= 0 ? name.Substring(dot) : "";
+            if (imageExtensions.Contains(ext))
+            {
+                return ext.ToLowerInvariant();
+            }
+            switch ((file.ContentType ?? "").ToLowerInvariant())
+            {
+                case "image/jpeg":
+                    return ".jpg";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                    return ".bmp";
+                default:
+                    return ".png";
+            }
+        }
+
         [HttpPost]
         public ActionResult addNew(Item i)
         {
@@ -103,12 +132,13 @@
             // "pic" and the file lands directly in Images.
             i.PicName = System.IO.Path.GetFileName(i.PicName);
             HttpPostedFileBase uploaded_image = Request.Files[0];
-            // ".png" is appended whatever the upload's real type, and a later upload with the same
-            // name overwrites this file.
-            uploaded_image.SaveAs(Server.MapPath("~/Images/" + i.PicName + ".png"));
+            // The upload keeps its own extension when it is a known image format, otherwise ".png"
+            // is appended; a later upload with the same name and extension overwrites this file.
+            string extension = ImageExtension(uploaded_image);
+            uploaded_image.SaveAs(Server.MapPath("~/Images/" + i.PicName + extension));
             // The stored path is relative, with no leading "~/" or "/", so pages must resolve it
             // against the site root.
-            i.PicPath = "Images/" + i.PicName + ".png";
+            i.PicPath = "Images/" + i.PicName + extension;
             
             itemRep.save(i);
             return RedirectToAction("/manageitem");
